When the SyntagRank data is loaded, every WordNet relation enters the graph with weight 1, although the relations table names the kind of each relation. Callers should be able to give chosen kinds their own weight, and to leave a kind out with a weight of zero or less, so the graph can be tuned without editing the data file. Unlisted kinds, and callers who choose nothing, keep weight 1.

The documentation of LoadData describes the WordNet table as synset1, synset2, relation, but the loop over synsetRelationsCsv passes only values[0] and values[1] to addEdge, with a constant 1f. The third column is never consulted there, so a hypernym link and a loose "also see" link count exactly the same. SyntagNet relations come with a weight column of their own; the WordNet ones have only a name, so the weight for a name has to come from whoever loads the data.

I add an optional last parameter to LoadData, a read-only dictionary from relation name to weight, defaulting to null. The alternative is a numeric weight column in the WordNet table, but that changes a stored format and forces a rewritten file for every experiment. A plain set of allowed relations would be simpler, yet it could only keep or drop a kind, whereas a weight covers both: anything not above zero means the row gives no edge. An ordinary Dictionary can be passed as it is, and names are matched by that dictionary's own comparer, so a caller who wants case-insensitive names picks such a comparer.

Take a row 100, 200, hypernym. Today it reaches addEdge with weight 1. With hypernym mapped to 0.5 it reaches addEdge with 0.5, and with hypernym mapped to 0 addEdge is not called for it at all. A row 100, 300, antonym under the same dictionary still gets 1, because antonym is not listed. With no dictionary, both rows get 1 as they do now.

Some rows need care. The table reader lets through rows with only two values, so the lookup checks the length before touching values[2], and a row without a relation name keeps weight 1. A negative weight makes no sense for a graph walk, so it is treated like zero. Testing for weight above zero, rather than skipping when it is zero or less, also keeps a NaN out of the graph. A misspelt name in the dictionary simply matches nothing and its relation stays at 1; I accept that, since a relations file may legitimately lack some kinds, and the parameter documentation states what happens to unlisted names.

Calls with the five existing arguments still compile and mean the same, though separately built assemblies need recompiling because the method signature grows. The description of synsetRelationsCsv says "weight 1" outright, which stops being true, so it now points to the new parameter. A test should load a small relations table holding two kinds and one row without a name, then check the edge weights with no dictionary, with one kind at 0.5, and with one kind at 0, where that pair must have no edge from this table while the others remain.

@@ -42,11 +42,16 @@
             /// Loads the data from tab-separated files with a header line.
             /// </summary>
             /// <param name="syntagRelationsCsv">SyntagNet relations: synset1, synset2, weight.</param>
-            /// <param name="synsetRelationsCsv">WordNet relations: synset1, synset2, relation (weight 1).</param>
+            /// <param name="synsetRelationsCsv">WordNet relations: synset1, synset2, relation (weight 1 unless relationWeights says otherwise).</param>
             /// <param name="wordSynsetsCsv">The senses of the lemmas: word (lemma), pos (n, v, a, r), synset; most frequent sense first.</param>
             /// <param name="lemmaFreqCsv">The frequency of the lemmas: lemma, cat, freq.</param>
             /// <param name="lessLexTxt">LessLex embeddings: optional "count dim" line, then "synset v1 ... vd".</param>
-            public static SyntagRankDataContext LoadData(string syntagRelationsCsv, string synsetRelationsCsv, string wordSynsetsCsv, string lemmaFreqCsv, string lessLexTxt)
+            /// <param name="relationWeights">
+            /// Optional weights of the WordNet relations, by relation name as written in synsetRelationsCsv. The relations that are not listed
+            /// keep weight 1; the relations with a weight of zero or less are left out of the graph.
+            /// </param>
+            public static SyntagRankDataContext LoadData(string syntagRelationsCsv, string synsetRelationsCsv, string wordSynsetsCsv, string lemmaFreqCsv, string lessLexTxt,
+                IReadOnlyDictionary<string, float> relationWeights = null)
             {
                 var context = new SyntagRankDataContext();
 
@@ -57,7 +62,8 @@
                 }
                 foreach (string[] values in readTable(synsetRelationsCsv))
                 {
-                    addEdge(context, values[0], values[1], 1f);
+                    float weight = getRelationWeight(values, relationWeights);
+                    if (weight > 0f) { addEdge(context, values[0], values[1], weight); }
                 }
 
                 var senses = new Dictionary<string, List<int>>();
@@ -90,6 +96,18 @@
                     .Where(values => values.Length >= 2);
             }
 
+            /// <summary>
+            /// The weight of a row of the WordNet relations (synset1, synset2, relation): the one given for its relation, or 1 if there is none.
+            /// </summary>
+            private static float getRelationWeight(string[] values, IReadOnlyDictionary<string, float> relationWeights)
+            {
+                if (relationWeights != null && values.Length > 2 && relationWeights.TryGetValue(values[2], out float weight))
+                {
+                    return weight;
+                }
+                return 1f;
+            }
+
             private static void addEdge(SyntagRankDataContext context, string source, string target, float weight)
             {
                 if (!int.TryParse(source, NumberStyles.Integer, CultureInfo.InvariantCulture, out int s) ||
